When an edmLink configuration file can't be read, it is reported as damaged and immediately overwritten with default values. The user's previous settings are lost for good. Before it is replaced, the damaged file should be kept as a copy next to it so the settings can still be recovered by hand.

readConfig calls setFileName, which fills fullNameToConfig, for example D\edmLinkConfigs\ConfigHmi.xml for globalConfigHmi. If the file exists and SerializeStatic.Deserialize throws, the outer catch shows the "ist beschädigt" message and calls writeConfig. writeConfig serializes the current in-memory values over the same path. The inner Serialize failure is swallowed separately, so the outer catch only fires when the read itself fails. In that case the only copy of the user's file is overwritten. A single bad character or a truncated save costs the whole configuration, including values that may have been fine.

The simplest fix is to copy the file before writeConfig runs, at the spot that already knows the file is damaged. I will use File.Copy to fullNameToConfig + ".bak" with overwrite enabled. I considered moving or renaming the file instead. A copy leaves the existing flow untouched: writeConfig still writes to the same path, as it does today. I also considered timestamped backups. They would pile up on every start with a persistently broken file. A single .bak holding the latest damaged copy is enough for manual recovery.

The copy lives in its own small private method that follows writeConfig's style. If the copy fails, for example because the folder is read-only, it shows its own message box and does not throw. readConfig then goes on to write the defaults exactly as before, so startup is never blocked by the new step. The copy must happen before writeConfig, because both use the shared static fullNameToConfig, and writeConfig replaces the contents. Nothing changes when the file is missing or reads cleanly. In those branches no backup is made, and the existing message text stays the same.

Example: with base directory D and a corrupt D\edmLinkConfigs\ConfigOps.xml, the current code leaves only a fresh default ConfigOps.xml. With the change, ConfigOps.xml.bak also exists and holds the corrupt bytes unchanged. A test should write garbage into ConfigOps.xml and call readConfig(typeof(globalConfigOps)). It should then assert that the .bak file holds exactly the garbage. It should also assert that ConfigOps.xml was rewritten and can be deserialized again.

@@ -63,6 +63,7 @@
                 catch (Exception)
                 {
                     MessageBox.Show(edmConfigXmlFileNameDict[globalConfigEdmLink] + " ist beschädigt. Standard wird neu erstellt", "Fehlerbericht");
+                    backupDamagedConfig(globalConfigEdmLink);
                     writeConfig(globalConfigEdmLink);
                 }
             }
@@ -88,6 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a copy of a damaged configuration file next to it as *.bak before it is replaced
+        /// with the defaults, so the previous settings can still be recovered by hand. Errors are
+        /// reported in a message box and do not stop the defaults from being written.
+        /// </summary>
+        private static void backupDamagedConfig(Type globalConfigEdmLink)
+        {
+            try
+            {
+                File.Copy(fullNameToConfig, fullNameToConfig + ".bak", true);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(edmConfigXmlFileNameDict[globalConfigEdmLink] + " konnte nicht gesichert werden: \n" + e.Message, "Fehlerbericht");
+            }
+        }
+
         private static void setFileName(Type globalConfigProbeType)
         {
             filename = edmConfigXmlFileNameDict[globalConfigProbeType];
